Several database tests check less than their names promise. A wrong password that only extends the right one, or an unknown account, is never tried at logon. The transaction tests count rows but do not check which rows survived, and never roll back more than one statement. The data set test checks column types but not the values read back. A failing statement inside a transaction never has its error checked. The backup test never confirms that a copy appears in the target folder, or that backups by different users are logged separately. These cases should be covered.

The tests drive the type 1 `DatabaseFactory` through `IDataBase` and cover logon, transactions, data set typing, error reporting and backup. Each case checks one thing, and each has a gap that a regression could slip through.

`LogonSystemCountsOnlyTheRightPassword` tries the right password "123" and a shorter prefix "12". It never tries a longer password such as "1234", or a user that does not exist. If the lookup matched on a prefix or ignored the user name, the current checks would still pass. I add both cases and expect 0 for each. "admin"/"123" still gives 1.

`TransactionIsKeptOnCommitAndDroppedOnRollback` inserts '总仓' and commits, then inserts '分仓' and rolls back. It then only asserts that INVI12 holds one row in total. That count would also be 1 if the commit were lost and the rolled back row had stayed. So I keep the total count and also count each warehouse name. '总仓' must give 1 and '分仓' must give 0.

That test also rolls back only a single insert. A rollback that undoes just the last statement on the transaction id would pass it. I add a separate case. It inserts '北仓' with MR003 0 outside any transaction, then opens a transaction. Inside it, it updates that row to MR003=5 (expecting 1 affected row) and inserts '南仓' (also 1). Then it rolls back. Afterwards '北仓' must still have MR003=0, and '南仓' must be absent. I use new warehouse names so this case does not rely on the rows the other transaction test creates. Every call it makes already appears in the file, in the same shape: `ExecuteNonquery` with and without a transaction id, `TransBegin`, `TransRollback` and `GetRecordCount`.

`DataSetColumnsKeepTheirTypes` inserts 'A01' with MB006=1 and MB013=2.5. It asserts the column types string, int, double and int, plus the MB002 text. The values in the grouped row are never compared, so a reader that mapped types right but read numbers wrong would pass. I compare `table.Rows[0]` against "A01", 1, 2.5 and a count of 1. The columns are already asserted to be int and double, so the cells come back boxed as those types. `Assert.Equal` resolves to the object overload, and boxed equality compares 1 with 1 and 2.5 with 2.5 exactly. 2.5 is exactly representable, so there is no rounding issue.

`ABadStatementReachesGetLastError` only runs failing statements outside a transaction. Error handling on the transactional overload of `ExecuteNonquery` is probably a separate code path, since that overload runs on the transaction's own connection. I add a case that starts a transaction and updates NO_SUCH_TABLE3 on it. It expects a return of 0, which matches what the non-transactional overload returns for a bad table, and a `GetLastError` text containing the table name. It then rolls back so no transaction is left open on the shared database. With the current implementation, a missing error in that path would otherwise go unnoticed.

`BackupCopiesTheFileAndLogsIt` creates a temp folder holding erp.mdf and backs it up into that same folder as "admin". It then checks one BackupLog row for account 'erp' and user 'admin'. Nothing checks that a copy was written, because the folder already held a file. I run a second backup as "guest" into a fresh, empty second folder. After that, the folder must contain at least one file. BackupLog must then show one 'admin' row, one 'guest' row and two rows for 'erp' in total. The existing 'admin' assertion stays as it is. The backup probably names its copy itself, so I only check that the folder is non-empty, not a file name. The empty starting folder is what makes that check meaningful. Both temp folders are deleted at the end, as the existing one already is.

No production code changes, and no existing assertion is loosened or removed. The counts and comparisons are only made stricter, and the new cases use the same fixture-built `m_db` and `m_factory` as the rest of the class.

For example, logging on as "admin" with "1234" must give 0, where today that input is not tested at all. After the rollback case, selecting '北仓' with MR003=0 must count 1. If only the insert were undone, the update would leave MR003 at 5 and the count would be 0.

@@ -28,6 +28,8 @@
         {
             Assert.Equal(1, m_db.LogonSystem("admin", "123"));
             Assert.Equal(0, m_db.LogonSystem("admin", "12"));
+            Assert.Equal(0, m_db.LogonSystem("admin", "1234"));
+            Assert.Equal(0, m_db.LogonSystem("nobody", "123"));
         }
 
         [Fact]
@@ -40,6 +42,20 @@
             m_db.ExecuteNonquery("insert into INVI12(MR001,MR003) values('分仓',0)", tid);
             m_db.TransRollback(tid);
             Assert.Equal(1, m_db.GetRecordCount("select count(*) from INVI12"));
+            Assert.Equal(1, m_db.GetRecordCount("select count(*) from INVI12 where MR001='总仓'"));
+            Assert.Equal(0, m_db.GetRecordCount("select count(*) from INVI12 where MR001='分仓'"));
+        }
+
+        [Fact]
+        public void RollbackUndoesEveryStatementOfTheTransaction()
+        {
+            m_db.ExecuteNonquery("insert into INVI12(MR001,MR003) values('北仓',0)");
+            int tid = m_db.TransBegin();
+            Assert.Equal(1, m_db.ExecuteNonquery("update INVI12 set MR003=5 where MR001='北仓'", tid));
+            Assert.Equal(1, m_db.ExecuteNonquery("insert into INVI12(MR001,MR003) values('南仓',0)", tid));
+            m_db.TransRollback(tid);
+            Assert.Equal(1, m_db.GetRecordCount("select count(*) from INVI12 where MR001='北仓' and MR003=0"));
+            Assert.Equal(0, m_db.GetRecordCount("select count(*) from INVI12 where MR001='南仓'"));
         }
 
         [Fact]
@@ -51,6 +67,10 @@
             Assert.Equal(typeof(int), table.Columns[1].DataType);
             Assert.Equal(typeof(double), table.Columns[2].DataType);
             Assert.Equal(typeof(int), table.Columns[3].DataType);
+            Assert.Equal("A01", table.Rows[0][0]);
+            Assert.Equal(1, table.Rows[0][1]);
+            Assert.Equal(2.5, table.Rows[0][2]);
+            Assert.Equal(1, table.Rows[0][3]);
             Assert.Equal("矿泉水", m_db.GetDataSet("select MB002 from INVI15").Tables[0].Rows[0][0]);
         }
 
@@ -64,6 +84,15 @@
         }
 
         [Fact]
+        public void ABadStatementInATransactionReachesGetLastError()
+        {
+            int tid = m_db.TransBegin();
+            Assert.Equal(0, m_db.ExecuteNonquery("update NO_SUCH_TABLE3 set A=1", tid));
+            Assert.Contains("NO_SUCH_TABLE3", m_db.GetLastError());
+            m_db.TransRollback(tid);
+        }
+
+        [Fact]
         public void BackupCopiesTheFileAndLogsIt()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -73,7 +102,16 @@
 
             Assert.True(m_factory.DatabaseBackup("erp", file, dir, "admin"));
             Assert.Equal(1, m_db.GetRecordCount("select count(*) from BackupLog where S_AccountName='erp' AND S_WhoBackup='admin'"));
+
+            string dir2 = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir2);
+            Assert.True(m_factory.DatabaseBackup("erp", file, dir2, "guest"));
+            Assert.NotEmpty(Directory.GetFiles(dir2));
+            Assert.Equal(1, m_db.GetRecordCount("select count(*) from BackupLog where S_AccountName='erp' AND S_WhoBackup='admin'"));
+            Assert.Equal(1, m_db.GetRecordCount("select count(*) from BackupLog where S_AccountName='erp' AND S_WhoBackup='guest'"));
+            Assert.Equal(2, m_db.GetRecordCount("select count(*) from BackupLog where S_AccountName='erp'"));
             Directory.Delete(dir, true);
+            Directory.Delete(dir2, true);
         }
     }
 }
